During a run, platforms the player has already passed are never returned to the pool. Only a full reset recycles them. Each platform type has a fixed number of pooled copies, so a long enough run uses them all. The next lookup then finds no free platform, and placement fails on a null platform. The configured platform recycle offset is read at game start but never used.

Passed platforms should go back to the pool while the game runs, keeping a configurable number behind the current tile. If a type still runs out, placement should keep working instead of failing.

Today the pool is built once in Init: numberOfCubes copies of every PlatformType prefab, all inactive. PlaceNextPlatform asks GetPlatformOfType for a free copy, moves it into position and activates it. Nothing ever deactivates a platform again during play. The only place that calls Recycle is Reset, which walks the whole pool at game over. Every placement therefore permanently uses up one pooled copy until the game ends.

That means the track can only ever be as long as the pool. Once every copy of one type is active, the loop in GetPlatformOfType never assigns p, and it returns null. The next line in PlaceNextPlatform then writes platform.platformIndex. That throws a null reference from inside the CurrentTileIndex setter, so whatever code advances the tile index breaks mid-run. Take numberOfCubes at 10 and a pattern that uses one type heavily: once ten of that type are on the track, the next one requested fails.

The class already holds the pieces for recycling during play. HandleGameStart copies PlatformData.Instance.platformRecycleOffset into recycleOffset, but nothing reads that field afterwards. Every placed platform gets platformIndex set to its zero-based placement order. CheckForNextBatch compares CurrentTileIndex against placedPlatformsCount, so the tile index is in the same units as platformIndex. The obvious meaning of the offset is "keep this many platforms behind the player's tile and recycle the rest". That is what I plan to implement.

To find passed platforms cheaply I want a Queue<Platform> of platforms currently on the track, enqueued right after SetActive(true) in PlaceNextPlatform. Platforms are enqueued in placement order, so their platformIndex values only rise from front to back. Recycling then means dequeuing from the front while the front's platformIndex is below currentTileIndex - recycleOffset. Each call does work only for the platforms it actually recycles. The alternative the code suggests, scanning every list in paths the way GetPlatformOfType does, would touch the whole pool on every tile change and gain nothing.

The recycling runs from the CurrentTileIndex setter, before CheckForNextBatch. That order matters: a batch placed on the same assignment can reuse the platforms that were just freed, which keeps the pool small. ResetTileIndex and HandleGameStart still write the field directly, so neither of them recycles anything. The comment in the setter has to say that it now triggers recycling as well as batch placement.

For example, take recycleOffset 3 and an assignment of CurrentTileIndex = 10. The threshold is 7, so platforms with indices 0 through 6 are recycled. Indices 7, 8 and 9 stay behind the player, as does everything from 10 onward. Today that same assignment recycles nothing, and only the batch check runs. With recycleOffset 0 the threshold equals the tile index, so the platform at the current tile itself survives, because the comparison is strict.

A negative offset from the data would make the threshold larger than the tile index and recycle platforms at or ahead of the player. I clamp the value with Mathf.Max(0, …) when HandleGameStart reads it. The field had no reader before, so the clamp changes no existing behaviour.

Recycling alone does not guarantee that a free copy exists. A small numberOfCubes, a large initialPlatformSetCount or a large recycle offset can still keep every copy of a type on the track at once. For that case GetPlatformOfType should grow the pool rather than return null. AddPlatformToPath already instantiates one inactive copy under parentObj and appends it to the right list. I make it return the new Platform, and GetPlatformOfType calls it when its scan finds nothing free. Init ignores the return value, so it is unaffected.

The placement formula in PlaceNextPlatform subtracts startPoint.position from the transform's current position. A freshly instantiated copy is positioned correctly no matter where the prefab spawns. The "last free platform" rule in the scan stays as it is, and the doc comment gets a note about growth.

Growing the pool breaks an assumption in Reset, which loops j from 0 to numberOfCubes on each type's list. After growth that loop would skip the extra copies and leave them active on the next track. The loop has to run to paths[i].Count instead. The pool is never shrunk back on Reset. Extra copies cost memory but keep later games from having to grow again. Reset also has to clear the queue. Everything in it has just been recycled, and stale entries with high platformIndex values would otherwise sit at the front and block recycling in the next game.

HandleGameStart clears the queue too. If a new game starts without Reset having run, the old entries would carry indices from the previous track. The new platforms restart at index 0 behind them, so the front of the queue would stay at or above the threshold until the tile index passed the old indices, and nothing would recycle before then. Clearing makes the new track's bookkeeping start clean. Recycling any leftover platforms is still Reset's job, as the header comment already says. The header comment also needs a sentence each about recycling on tile changes and about pool growth.

Platform.Recycle is probably what deactivates a platform and clears its state. Reset already relies on it to make every copy reusable for the next HandleGameStart, and GetPlatformOfType treats inactive entries as free. Calling it on an active platform during play is the same use Reset makes of it on every active copy today. A platform that is recycled and then handed out again is enqueued a second time only when it is placed again. It will not appear twice in the queue at the same moment.

A test should check several things. Assigning CurrentTileIndex deactivates exactly the platforms whose index is below the tile index minus the offset, and keeps the rest. A long run can place far more than numberOfCubes platforms of one type without a null reference. A configuration small enough to exhaust the pool grows the list instead of failing. After a growth, Reset recycles every copy, including the added ones, and the next HandleGameStart lays out a fresh track with the queue empty.

Callers see three differences, all of which the task asks for: passed platforms disappear while the game is running, the pool can grow beyond numberOfCubes, and runs no longer fail once the pool is used up. Placement order, patterns, coin alternation and the onPlatformPlaced notifications are untouched.

@@ -2,10 +2,12 @@
  * Builds a continuous track out of pooled platform objects. Awake instantiates numberOfCubes
  * inactive copies of each PlatformType prefab and then disables the component. HandleGameStart
  * lays out initialPlatformSetCount platforms from a pattern, placing each so its start point meets
- * the previous platform's end point. Assigning CurrentTileIndex runs CheckForNextBatch, which
+ * the previous platform's end point. Assigning CurrentTileIndex first recycles every platform that
+ * lies more than recycleOffset platforms behind the new index, then runs CheckForNextBatch, which
  * places nextPlatformBatchCount more platforms once the index gets close to the last one placed.
- * Reset recycles the whole pool, and HandleGameStart must run again before any more platforms are
- * placed.
+ * When a type has no free copy left, the pool for that type grows by one instance instead of
+ * failing. Reset recycles the whole pool, and HandleGameStart must run again before any more
+ * platforms are placed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,10 @@
         set
         {
             currentTileIndex = value;
-            // Only this setter triggers batch placement. ResetTileIndex and HandleGameStart write
-            // the field directly, so they never place platforms.
+            // Only this setter triggers recycling and batch placement. ResetTileIndex and
+            // HandleGameStart write the field directly, so they never recycle or place platforms.
+            // Recycling runs first so the batch below can reuse the platforms it frees.
+            RecyclePassedPlatforms();
             CheckForNextBatch();
         }
     }
@@ -64,6 +68,12 @@
     /// Pool holding one list per PlatformType. An inactive entry counts as free to reuse.
     /// </summary>
     private List<List<Platform>> paths;
+
+    /// <summary>
+    /// Platforms currently on the track, oldest first. Because they are enqueued in placement
+    /// order, their platformIndex values rise from front to back.
+    /// </summary>
+    private Queue<Platform> activePlatforms;
 
     public UnityAction<int> onPlatformPlaced;
 
@@ -90,6 +100,7 @@
     private void Init()
     {
         paths = new List<List<Platform>>();
+        activePlatforms = new Queue<Platform>();
         for (int i = 0; i < Enum.GetValues(typeof(PlatformType)).Length; i++)
         {
             paths.Add(new List<Platform>());
@@ -101,18 +112,24 @@
         }
     }
 
-    private void AddPlatformToPath(PlatformType platType)
+    private Platform AddPlatformToPath(PlatformType platType)
     {
         Transform platPref = Instantiate(prefabs[(int)platType], parentObj);
         Platform plat = platPref.GetComponent<Platform>();
         platPref.SetActive(false);
         paths[(int)platType].Add(plat);
+        return plat;
     }
 
     public void HandleGameStart()
     {
         enabled = true;
-        recycleOffset = PlatformData.Instance.platformRecycleOffset;
+        // Never negative, so the platform at the current tile index is never recycled from under
+        // the player.
+        recycleOffset = Mathf.Max(0, PlatformData.Instance.platformRecycleOffset);
+        // Platforms from a previous game are recycled by Reset, so tracking starts empty for the
+        // new track.
+        activePlatforms.Clear();
         patternIndex = 5;
 		rotationAngle = 0f;
         currentPlatformIndex = 0;
@@ -219,6 +236,7 @@
         // (0,0,6).
         platform.transform.position = nextPosition + platform.transform.position - platform.startPoint.position;
         platform.gameObject.SetActive(true);
+        activePlatforms.Enqueue(platform);
         placedPlatformsCount++;
         // The count is incremented before this check. Platforms 1–2 get no coins, 3–5 get coins,
         // 6–8 get none, and so on.
@@ -241,7 +259,7 @@
 	}
 
     /// <summary>
-    /// Gets last inactive platform in platform list
+    /// Gets last inactive platform in platform list, growing the list by one when none is free
     /// </summary>
     /// <param name="platType">Type of platform needed</param>
     private Platform GetPlatformOfType(PlatformType platType)
@@ -249,10 +267,15 @@
         Platform p = null;
         for (int i = 0; i < paths[(int)platType].Count; i++)
         {
-            // Keeps overwriting p, so it returns the last free platform in the list, or null if
-            // every platform of that type is active.
+            // Keeps overwriting p, so it returns the last free platform in the list.
             if (!paths[(int)platType][i].isActiveAndEnabled)
                 p = paths[(int)platType][i];
+        }
+        // Every platform of that type is on the track, so the pool grows by one instead of
+        // handing back null.
+        if (p == null)
+        {
+            p = AddPlatformToPath(platType);
         }
         return p;
     }
@@ -263,6 +286,21 @@
         // game start.
         Reset();
         enabled = false;
+    }
+
+    /// <summary>
+    /// Recycles platforms that lie more than recycleOffset platforms behind CurrentTileIndex so
+    /// their pool entries can be reused by later placements.
+    /// </summary>
+    private void RecyclePassedPlatforms()
+    {
+        // Example: recycleOffset 3 and tile index 10 give a threshold of 7, so platforms 0–6 go
+        // back to the pool while 7–9 and everything ahead stay on the track.
+        int threshold = currentTileIndex - recycleOffset;
+        while (activePlatforms.Count > 0 && activePlatforms.Peek().platformIndex < threshold)
+        {
+            activePlatforms.Dequeue().Recycle();
+        }
     }
 
     private void CheckForNextBatch()
@@ -287,12 +325,16 @@
         nextPosition = startPosition;
         for (int i = 0; i < Enum.GetValues(typeof(PlatformType)).Length; i++)
         {
-            for (int j = 0; j < numberOfCubes; j++)
+            // Iterates the live count because GetPlatformOfType may have grown the list past
+            // numberOfCubes.
+            for (int j = 0; j < paths[i].Count; j++)
             {
                 // placedPlatformsCount and currentTileIndex are not cleared here; HandleGameStart
                 // zeroes them.
                 paths[i][j].Recycle();
             }
         }
+        // Everything is back in the pool, so nothing is left for RecyclePassedPlatforms to track.
+        activePlatforms.Clear();
     }
 }
